Flying actors jump straight to a new height. Whenever a script changes the fly height, or its minimum or maximum, the next frame puts the object at the new height above the ground with no travel in between. A climb or a dive in flight therefore looks like a teleport. We want an opt-in speed, in units per second, at which a flying object glides to a new fly height. When the speed is left at zero, behaviour must stay exactly as it is today, so that existing actors and Lua scripts notice nothing.

Today Apply works out the height of a flying object on every call. It takes the grid ground under position, adds Mathf.Clamp(SetFlyHeight, MinFlyHeight, MaxFlyHeight), then adds offset.y and flyOffset.y. Nothing keeps the height shown on the previous frame. So if SetFlyHeight goes from 10 to 30, the transform rises by 20 in one frame. The class header talks about flying between heights, but nothing animates that. A script could tween SetFlyHeight itself every frame, but that is awkward from Lua and fights the clamp.

I will add a public float FlyHeightSpeed, default 0, next to the other fly settings. I will also add a private flyHeight that holds the height currently shown. A small UpdateFlyHeight(dt) moves flyHeight toward the clamped target with Mathf.MoveTowards at FlyHeightSpeed * dt. In two cases it snaps straight to the target: when the object is not flying, and when the speed is not positive. Update calls it just before UpdateWater and Apply, so the transform shows this frame's height. TargetFlyHeight() holds the clamp expression in one place.

Apply is also called outside Update, by SetOffset, SetPosition, SetRotation and the others. With the speed at 0 it must keep reading the fresh target at once. Otherwise, a script that changes SetFlyHeight and then calls SetOffset in the same frame would see the old height until the next Update. So Apply uses flyHeight only when FlyHeightSpeed > 0 and falls back to TargetFlyHeight() otherwise. That keeps the zero-speed path identical to the present line.

I considered letting a take-off ramp up from the ground as well. I decided against it. While IsFly is false, flyHeight is kept equal to the target, so turning IsFly on still places the object at full height immediately, as now. Landing is not touched either. The feature only covers changes of height during flight, which is the gap. The same snapping means that switching FlyHeightSpeed on partway through a flight starts the glide from the right spot, because flyHeight has been tracking the target all along.

Start-up and reset need care. Awake sets flyHeight to the clamped target, so an object placed flying does not glide up from 0 on its first frame. Awake runs after the serialized fields are loaded, so the inspector values are already there. Reset drops every move, turn, jump and fall. A half-finished height glide is the same kind of motion, so Reset snaps flyHeight to the target before its Apply. Its comment needs to say so, because it currently lists only the other motions.

Here are two examples. Ground is 3, offsets are zero, MaxFlyHeight is 100, and SetFlyHeight changes from 10 to 30. Today the next Apply gives y = 3 + 30 = 33 at once. With FlyHeightSpeed 20 and 0.1 s frames, flyHeight steps by 2 each frame: 12 gives y = 15, then 14 gives y = 17, and after ten frames it reaches 30 and y = 33. If SetFlyHeight is 150 instead, the target is clamped to 100, so the glide ends at 103, which matches the existing comment's figure once the glide has finished. That comment needs a word about the glide. With FlyHeightSpeed left at 0, the results are 33 and 103 immediately, as before.

The water clamp in Apply applies only when !IsFly, so a gliding flyer is unaffected by it. UpdateWater reads the logical position, not the fly height, so entering and leaving water is unchanged. Nothing that callers use changes signature: MinFlyHeight, MaxFlyHeight and IsFly keep their meaning, and the new field is simply another public setting that a wrapper could expose later.

A test should pin down several behaviours. With speed 0, changing SetFlyHeight is reflected in transform.position.y at the next Apply, even one triggered by SetOffset before any Update. With speed 20, each Update moves the height by at most 20 * deltaTime and stops exactly at the clamped target. Turning IsFly on does not ramp. Reset lands a glide on its target.

@@ -35,6 +35,11 @@
     public bool IsFly;
     public bool CheckWater;
     public float WaterHeight;
+    /// <summary>
+    /// Units per second at which a flying object follows a change of SetFlyHeight (or of its
+    /// limits); 0 keeps the old behaviour of taking the new height at once.
+    /// </summary>
+    public float FlyHeightSpeed;
 
     /// <summary>
     /// Logical position without offset or flyOffset; Apply derives transform.position from it each
@@ -46,6 +51,11 @@
     private Quaternion rotation = Quaternion.identity;
     private Vector3 rotationOffset;
     private bool keepGroundHeight;
+    /// <summary>
+    /// Fly height shown now; glides toward the clamped SetFlyHeight while IsFly and
+    /// FlyHeightSpeed is positive, and equals it otherwise.
+    /// </summary>
+    private float flyHeight;
 
     private Action<int> moveCallback;
     private Action<int> rotateCallback;
@@ -120,12 +130,14 @@
         // Starts from the transform so the first Apply does not move the object to the origin.
         position = transform.position;
         rotation = transform.rotation;
+        flyHeight = TargetFlyHeight();
     }
 
     public void Reset()
     {
-        // Drops any move, turn, jump or fall without calling back, and clears all callbacks;
-        // keepGroundHeight, IsInWater and the jump and fall settings are kept.
+        // Drops any move, turn, jump or fall without calling back, snaps a gliding fly height to
+        // its target, and clears all callbacks; keepGroundHeight, IsInWater and the jump and fall
+        // settings are kept.
         moving = rotating = falling = false;
         jumpData = null;
         qingGongTarget = null;
@@ -134,6 +146,7 @@
         moveCallback = rotateCallback = null;
         enterWaterCallback = null;
         stateCallback = null;
+        flyHeight = TargetFlyHeight();
         Apply();
     }
 
@@ -449,6 +462,7 @@
             UpdateFall(dt);
         }
 
+        UpdateFlyHeight(dt);
         UpdateWater();
         Apply();
     }
@@ -548,6 +562,26 @@
         position = next;
     }
 
+    private float TargetFlyHeight()
+    {
+        return Mathf.Clamp(SetFlyHeight, MinFlyHeight, MaxFlyHeight);
+    }
+
+    private void UpdateFlyHeight(float dt)
+    {
+        // Not flying, or with no speed, the height is taken at once, so starting to fly still puts
+        // the object at full height as before.
+        float target = TargetFlyHeight();
+        if (!IsFly || FlyHeightSpeed <= 0)
+        {
+            flyHeight = target;
+            return;
+        }
+
+        // With FlyHeightSpeed 20 and 0.1 s frames, a change from 10 to 30 takes ten frames.
+        flyHeight = Mathf.MoveTowards(flyHeight, target, FlyHeightSpeed * dt);
+    }
+
     private void UpdateWater()
     {
         // Uses the logical position, so offsets and fly height do not count; the callback fires
@@ -580,8 +614,10 @@
         if (IsFly)
         {
             // Flying height is measured from the ground, not from position.y: ground 3,
-            // SetFlyHeight 150 and MaxFlyHeight 100 give 103 plus both offsets' y.
-            pos.y = FixToGround(position).y + Mathf.Clamp(SetFlyHeight, MinFlyHeight, MaxFlyHeight) + offset.y + flyOffset.y;
+            // SetFlyHeight 150 and MaxFlyHeight 100 give 103 plus both offsets' y (once any glide
+            // at FlyHeightSpeed has arrived).
+            float height = FlyHeightSpeed > 0 ? flyHeight : TargetFlyHeight();
+            pos.y = FixToGround(position).y + height + offset.y + flyOffset.y;
         }
 
         // Standing actors are held at the water surface; jumping, falling or flying ones may go
